In the custom watermark dialog, the free-text length check uses the location and size already stored on the watermark, not the ones currently selected. A user can type text that fits, pick a combination with a smaller limit and still press OK, or be refused text that fits the new choice. The check should follow the current selections, and changing either one should recheck the text at once. Also, the stored free-text ranks are reset while the user types, even if they then cancel. The stored watermark should change only on OK, with the ranks reset only when free text is saved.

The text handler does two things at present. It writes a new one-element `FreeTextRankArray` into `m_waterMarkParameter`, and it asks the controller's `GetMaxLength` how long the text may be. The second call is the heart of the problem. Its arguments are the localized forms of `m_waterMarkParameter.Position` and `m_waterMarkParameter.Size`, which are the stored values. The combos play no part in it.

Those stored values do not move while the dialog is open. Location and size are copied out of the combos only in the OK handler, where the combo text is matched against the resource strings. So the limit stays frozen at whatever the watermark had when the dialog opened, whatever the user picks in the meantime.

There is a second half to the same fault. Neither the location combo nor the size combo has a handler attached where it is set up, so choosing another entry triggers no check. Even a check that read the combos would be out of date until the next keystroke. Both halves need attention: the limit has to come from the current selections, and a change of selection has to run the check.

An example makes it concrete. The real limits belong to the controller, so suppose it allows 40 characters for the stored size and 20 for a larger one at the same location. With a 30-character text, the handler gets 40 today, 30 is not greater than 40, and OK is enabled. The user then picks the larger size. Nothing runs, OK stays enabled, and pressing it stores 30 characters together with a size that allows 20. With the new lines, the size change runs the check with a limit of 20, the error icon appears and OK goes off.

The reverse case is just as awkward. If the dialog opens on the size that allows 20 and the user types 30 characters, the text is refused. Switching to the size that allows 40 does not help today, because the old limit still applies even on the next keystroke. With the new lines the switch itself asks for the limit again, gets 40, clears the icon and turns OK on.

One tempting shortcut is to write the combo values into `m_waterMarkParameter` as soon as they change and leave the limit call alone. I rule that out because the parameter is the controller's own instance, not a copy. Any such write would survive a cancel. The program constructs this dialog with its shared setup controller, so an abandoned edit would leak into the settings being worked on.

Instead I read the selections through two small helpers, `GetSelectedPosition` and `GetSelectedSize`, which turn the combo text into the enum values. The matching rules are those of the OK handler: trim the combo text, ignore case, compare with the resource strings. The OK handler then uses the same helpers, so the value that is checked and the value that is stored cannot drift apart. I keep passing enum values through `enumExtensions.ToLocalizedString`, since that is the form `GetMaxLength` receives now.

A combo whose text matches nothing needs an answer too. The OK handler leaves the stored value alone in that case, so each helper falls back to the stored value. Assigning that back to the parameter on OK gives the same result as not assigning it. The fallback also matters while the dialog is being built, because the text box is filled before the combos, and a check at that moment may find nothing selected.

The check itself moves into `ValidateFreeText`, called from the text handler and from a handler on each of the two combos. The comparison stays as it is: only a length strictly greater than the limit is an error, so 20 characters against a limit of 20 pass. Empty text still shows no icon and still keeps OK off. The closing lines shrink to one expression with the same outcome as the two branches they replace.

The property watermark needs care. It uses the same location and size combos, but its text box is not in use and its OK button depends on the property that is chosen. Without a guard, selecting a size there would see an empty text box and disable OK for no reason. `ValidateFreeText` therefore returns straight away when the parameter's type is `ePropertyText`. I test the type and not the box's `Visible` flag, because a control on a form that has not been shown yet reports itself as not visible.

Construction gets one explicit check at the end, once all the editors hold their stored values. It takes over from the special case that turned OK off for an empty starting text, and it leaves OK off in that same case. It also means the state the user first sees does not depend on which change events happened to fire while the combos were being filled.

The rank array is the other leak. Today every text change, including the one caused by loading a non-empty stored text, puts a fresh zero array into the shared parameter. Cancelling does not undo it. I move that assignment next to `FreeTextArray` in the `eFreeText` branch of the OK handler, so text and rank are stored together. After OK on a free-text watermark the rank is one zero, as it is now. After a cancel, whatever rank was there stays there. For a type that is neither property nor free text, the rank is no longer touched, which fits the fact that its text is not stored either.

I considered checking only when OK is pressed, which would need no combo handlers. It would clash with the way the dialog already works, though, where the icon and the button state tell the user about a problem as it arises. It would also leave the second example unsolved, because a disabled button cannot be pressed to trigger the check. Attaching the two handlers beside the rest of each combo's setup keeps the wiring where a maintainer would look for it, and the constructor signature that callers use stays as it is.

Tests would probably need a controller whose limits differ between sizes and between locations. They should pin down that a text between the two limits toggles OK and the icon as the selection moves back and forth, that a text exactly at the limit passes, and that empty text keeps OK off after a size change. On a property watermark, changing size or location must not affect OK. Lastly, typing, changing both combos and cancelling must leave the ranks, size and position on the controller's object unchanged, while OK stores the selected values along with the text and its single zero rank.

@@ -4,9 +4,11 @@
  * that object and shows either the property combo or the free-text box, according to the object's
  * own Type. It then fills the location, font and size combos from the controller's lists and loads
  * the stored color, size, position and font into the editors. While the dialog is open, the text
- * and combo handlers check the input and turn the OK button on or off; the property handler also
- * caches the chosen property ids. The OK handler copies the editor values back into the shared
- * object, so callers read the result from the controller rather than from the dialog.
+ * and combo handlers check the input and turn the OK button on or off. A free text is measured
+ * against the location and size selected at that moment, not against the stored ones. The
+ * property handler also caches the chosen property ids. Only the OK handler copies the editor
+ * values back into the shared object, so callers read the result from the controller rather than
+ * from the dialog, and a cancelled dialog leaves that object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region === Member variables ===
         /// <summary>
         /// Not a copy: it is the controller's PropertyWatermark or CustomWatermark instance, so
-        /// every assignment made to it here is visible through the controller.
+        /// every assignment made to it here is visible through the controller. For that reason
+        /// only the OK handler writes to it.
         /// </summary>
         WatermarkingParameter m_waterMarkParameter;
         private WatermarkSetupController m_watermarkSetupController;
@@ -73,13 +76,6 @@
                 {
                     m_textBox.Text = m_waterMarkParameter.FreeTextArray[0];
                 }
-
-                // An empty starting text leaves OK disabled, so an empty free-text watermark
-                // cannot be accepted until something is typed.
-                if (m_textBox.Text.Length == 0)
-                {
-                    m_okButton.Enabled = false;
-                }
             }
 
             // The combos are filled before their EditValue is set below, because the string values
@@ -131,6 +127,10 @@
 
             // Setup Font
             m_fontComboBoxEdit.EditValue = m_waterMarkParameter.FontName;
+
+            // All editors hold their stored values now, so this settles the initial state of the
+            // OK button. An empty starting text leaves OK disabled until something is typed.
+            ValidateFreeText();
         }
 
         // Method: PopulatePropertiesCombo
@@ -231,37 +231,10 @@
             this.m_waterMarkParameter.Blue = m_colorEdit.Color.B;
             this.m_waterMarkParameter.Green = m_colorEdit.Color.G;
             this.m_waterMarkParameter.Red = m_colorEdit.Color.R;
-            // Convert.ToString turns a null EditValue into an empty string, which matches no
-            // resource text and leaves Size unchanged.
-            string size = Convert.ToString(this.m_sizeComboBoxEdit.EditValue);
-            // The comparison ignores case. Only the combo text is trimmed, so the resource strings
-            // must not carry surrounding spaces.
-            if (size.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL.ToUpper())
-            {
-                this.m_waterMarkParameter.Size = WaterMarkSize.eSmall;
-            }
-            else if (size.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM.ToUpper())
-            {
-                this.m_waterMarkParameter.Size = WaterMarkSize.eMedium;
-            }
-            else if (size.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE.ToUpper())
-            {
-                this.m_waterMarkParameter.Size = WaterMarkSize.eLarge;
-            }
+            // Setup Size
+            this.m_waterMarkParameter.Size = GetSelectedSize();
             // Setup Position
-            string position = Convert.ToString(this.m_locationComboBoxEdit.EditValue);
-            if (position.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER.ToUpper())
-            {
-                this.m_waterMarkParameter.Position = WaterMarkPosition.eBorder;
-            }
-            else if (position.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL.ToUpper())
-            {
-                this.m_waterMarkParameter.Position = WaterMarkPosition.eHorizontal;
-            }
-            else if (position.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL.ToUpper())
-            {
-                this.m_waterMarkParameter.Position = WaterMarkPosition.eDiagonal;
-            }
+            this.m_waterMarkParameter.Position = GetSelectedPosition();
 
             // Only the fields for the stored Type are written. Any other Type gets font, color,
             // size and position only.
@@ -278,6 +251,8 @@
                 // The free text is stored as a single-element array, which matches how the
                 // constructor reads back only element 0.
                 this.m_waterMarkParameter.FreeTextArray = new string[] { this.m_textBox.Text };
+                // One zero rank goes with the one text entry.
+                this.m_waterMarkParameter.FreeTextRankArray = new int[1];
             }
         }
 
@@ -294,20 +269,51 @@
         //  Responds to text box text changed.
         private void m_textBox_TextChanged(object sender, EventArgs e)
         {
-            // This writes a one-element zero array straight into the shared parameter on every
-            // text change, whether or not OK is pressed later.
-            m_waterMarkParameter.FreeTextRankArray = new int[1];
-            // Now, must calculate how long this watermark could be, call GetMaxLength()
+            ValidateFreeText();
+        }
+
+        // Method: m_locationComboBoxEdit_SelectedIndexChanged
+        // Code description:
+        //  Responds to a new location, which can change the allowed text length.
+        private void m_locationComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateFreeText();
+        }
+
+        // Method: m_sizeComboBoxEdit_SelectedIndexChanged
+        // Code description:
+        //  Responds to a new size, which can change the allowed text length.
+        private void m_sizeComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateFreeText();
+        }
+
+        // Method: ValidateFreeText
+        // Code description:
+        //  Checks the free text against the limit for the selected location and size, shows or
+        //  clears the error icon and turns the OK button on or off.
+        private void ValidateFreeText()
+        {
+            // A property watermark has no free text; there the property combo alone decides
+            // whether OK is available.
+            if (m_waterMarkParameter.Type == WaterMarkType.ePropertyText)
+            {
+                return;
+            }
+
+            // Now, must calculate how long this watermark could be, call GetMaxLength(). The
+            // limit follows the combos, because the stored values change only on OK.
             int max = this.m_watermarkSetupController.GetMaxLength(
-                enumExtensions.ToLocalizedString(m_waterMarkParameter.Position),
-                enumExtensions.ToLocalizedString(m_waterMarkParameter.Size));
+                enumExtensions.ToLocalizedString(GetSelectedPosition()),
+                enumExtensions.ToLocalizedString(GetSelectedSize()));
             // Clearing first makes the error icon go away as soon as the text is back within the
             // limit.
             m_customWaterMarkErrorProvider.SetError(m_textBox, null);
             bool error = false;
 
-            // For example, with max 20, a 21-character text shows a blinking icon whose message
-            // includes the number 20, and OK is disabled.
+            // For example, when a new size lowers max from 40 to 20, a 30-character text that was
+            // fine until then shows a blinking icon whose message includes the number 20, and OK
+            // is disabled.
             if (this.m_textBox.Text.Length > max)
             {
                 m_customWaterMarkErrorProvider.SetIconAlignment(m_textBox, ErrorIconAlignment.MiddleLeft);
@@ -321,16 +327,57 @@
                 error = true;
             }
 
-            // empty error
-            if (!error && this.m_textBox.Text.Length == 0)
-            {
-                error = true;
-            }
-
-            if (error)
-                this.m_okButton.Enabled = false;
-            else
-                this.m_okButton.Enabled = true;
+            // Empty text shows no icon, but it cannot be accepted either.
+            this.m_okButton.Enabled = !error && this.m_textBox.Text.Length > 0;
+        }
+
+        // Method: GetSelectedPosition
+        // Code description:
+        //  Translates the entry selected in the location combo box to its enum value.
+        private WaterMarkPosition GetSelectedPosition()
+        {
+            // The same matching rules apply as in GetSelectedSize.
+            string position = Convert.ToString(m_locationComboBoxEdit.EditValue).Trim().ToUpper();
+            if (position == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER.ToUpper())
+            {
+                return WaterMarkPosition.eBorder;
+            }
+            if (position == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL.ToUpper())
+            {
+                return WaterMarkPosition.eHorizontal;
+            }
+            if (position == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL.ToUpper())
+            {
+                return WaterMarkPosition.eDiagonal;
+            }
+
+            return m_waterMarkParameter.Position;
+        }
+
+        // Method: GetSelectedSize
+        // Code description:
+        //  Translates the entry selected in the size combo box to its enum value.
+        private WaterMarkSize GetSelectedSize()
+        {
+            // Convert.ToString turns a null EditValue into an empty string, which matches no
+            // resource text, so the stored value is returned. The comparison ignores case. Only
+            // the combo text is trimmed, so the resource strings must not carry surrounding
+            // spaces.
+            string size = Convert.ToString(m_sizeComboBoxEdit.EditValue).Trim().ToUpper();
+            if (size == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL.ToUpper())
+            {
+                return WaterMarkSize.eSmall;
+            }
+            if (size == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM.ToUpper())
+            {
+                return WaterMarkSize.eMedium;
+            }
+            if (size == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE.ToUpper())
+            {
+                return WaterMarkSize.eLarge;
+            }
+
+            return m_waterMarkParameter.Size;
         }
 
         private void m_imageComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
@@ -461,6 +508,7 @@
             this.m_locationComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(((ButtonPredefines)(resources.GetObject("m_locationComboBoxEdit.Properties.Buttons"))))});
             this.m_helpProviderDialog.SetShowHelp(this.m_locationComboBoxEdit, ((bool)(resources.GetObject("m_locationComboBoxEdit.ShowHelp"))));
+            this.m_locationComboBoxEdit.SelectedIndexChanged += new EventHandler(this.m_locationComboBoxEdit_SelectedIndexChanged);
             // 
             // m_fontComboBoxEdit
             // 
@@ -508,6 +556,7 @@
             this.m_sizeComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(((ButtonPredefines)(resources.GetObject("m_sizeComboBoxEdit.Properties.Buttons"))))});
             this.m_helpProviderDialog.SetShowHelp(this.m_sizeComboBoxEdit, ((bool)(resources.GetObject("m_sizeComboBoxEdit.ShowHelp"))));
+            this.m_sizeComboBoxEdit.SelectedIndexChanged += new EventHandler(this.m_sizeComboBoxEdit_SelectedIndexChanged);
             // 
             // m_textBox
             //
